The scaling converters behind the photo-effect sliders do not keep results inside the target range. An effect value beyond the source range, such as one loaded from an older setting, turns into a slider position past the slider's ends. A slider value outside the visible range turns into an effect strength the effect was never designed for. A range whose half has zero width maps to 0 instead of the neutral value. Both directions of the conversion should stay within the destination range. A collapsed half should map to neutral, as the class summary promises.

The converter maps a value piecewise between a source triple (min, neutral, max) and a destination triple. Convert and ConvertBack both compare the incoming double against the neutral point and pick a half. Each then calls Scale with that half's bounds, so the lower half goes from (Item1, Item2) to (Item1, Item2) and the upper half from (Item2, Item3) to (Item2, Item3). Scale is a plain linear interpolation with no bounds checks. When the source half has zero width it returns the literal 0.

That leads to two faults. First, nothing clamps the result. A value below the source minimum or above the source maximum is extrapolated along the line. With the example already in the comment, SrcRange (-1, 0, 2) and DstRange (-100, 0, 100), Convert of -3 gives Scale(-3, -1, 0, -100, 0) = -300. Convert of 5 gives Scale(5, 0, 2, 0, 100) = 250. A slider bound to either result lies far beyond its ends. The slider then coerces its value, which probably writes a different number back through ConvertBack and silently changes the stored effect. The reverse direction has the same problem. A slider value outside DstRange becomes an effect strength beyond SrcRange, and ScaleSliderValue passes that straight to the view model's constants.

Second, a degenerate half. Take a converter whose SrcRange is (0, 0, 2), meaning an effect with no negative side, and a DstRange of (0, 50, 100). A value of -0.5 enters the lower branch and calls Scale(-0.5, 0, 0, 0, 50). The zero-width check returns 0, which is the destination minimum rather than the neutral 50. The class summary says neutral always maps to neutral. A collapsed half should behave like the neutral point, not jump to an arbitrary 0. Scale's own comment admits it yields 0, not the neutral value.

I do not want to change Scale itself. It is protected static, so the derived converters may call it, and its zero-width behaviour is documented in place. Scale also cannot tell which of its two destination arguments is the neutral one, because the neutral end is the first argument in the upper half but the second in the lower half. I will add a private helper that takes the half as (value, srcNeutral, srcEnd, dstNeutral, dstEnd). The neutral point then always comes first and the end point second, in either direction.

The helper first checks for a zero-width half. If srcEnd equals srcNeutral, it returns dstNeutral. Otherwise it clamps the value into the closed interval between srcNeutral and srcEnd. It takes Math.Min and Math.Max of the two bounds, so the lower half, where srcEnd is below srcNeutral, works the same as the upper half. It then calls Scale with the clamped value. Scale(v, srcNeutral, srcEnd, dstNeutral, dstEnd) expands to (v - srcNeutral) / (srcEnd - srcNeutral) * (dstEnd - dstNeutral) + dstNeutral. That is exactly the interpolation the old calls produced, just with the endpoints passed in the other order for the lower half. In-range values therefore give the same results as before. The -0.5 from the comment still gives -50, and 1 still gives 50. Scale's zero-width branch is never reached from Convert or ConvertBack, because the helper handles that case first.

I prefer this to clamping the final result against DstRange. Clamping the input keeps the logic symmetric for both directions. It also handles a destination range that is not ascending without extra thought. Clamping the input also makes infinities well defined: positive infinity goes to the upper end rather than producing infinity. NaN keeps its current path, because both comparisons with the neutral point are false and it falls through to the neutral return.

Both Convert and ConvertBack switch to the helper, with the lower-half arguments reordered so neutral comes first. The example comment in Convert gets a sentence about the ends, so it shows the new limits with concrete values: -3 now gives -100 and 5 gives 100. The class summary says that results stay within the destination range and that a collapsed half maps to neutral. The doc on ScaleSliderValue mentions that its result is clamped to SrcRange, since the view model builds constants from it. Those constants are probably defined inside the visible slider range, so their values do not change.

The non-double path that returns the int 0 is a separate matter, so I leave it alone here. The neutral branches that return DstRange.Item2 and SrcRange.Item2 also stay unchanged.

A test should pin down several cases on a small derived converter. In-range values in both halves must match the old interpolation. Values beyond each end must land exactly on the destination ends, in both Convert and ConvertBack. A source range of (0, 0, 2) with a destination of (0, 50, 100) must give 50 for -0.5. Positive infinity must give the upper end. The neutral value must still give the destination neutral.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Piecewise linear mapping between two (min, neutral, max) ranges. Each half is scaled
     /// separately, so neutral always maps to neutral even when the halves differ in width.
+    /// Values beyond either end of the input range are clamped to that end, so results never
+    /// leave the output range, and a half of zero width maps to neutral.
     /// </summary>
     public abstract class ScalingConverter : IValueConverter
     {
@@ -30,14 +32,14 @@
                 return 0;
             }
             // Example: with SrcRange (-1, 0, 2) and DstRange (-100, 0, 100), -0.5 gives -50 and 1
-            // gives 50.
+            // gives 50. Values beyond the source range stop at the ends: -3 gives -100, 5 gives 100.
             if (dval < this.SrcRange.Item2)
             {
-                return Scale(dval.Value, this.SrcRange.Item1, this.SrcRange.Item2, this.DstRange.Item1, this.DstRange.Item2);
+                return ScaleHalf(dval.Value, this.SrcRange.Item2, this.SrcRange.Item1, this.DstRange.Item2, this.DstRange.Item1);
             }
             else if (dval > this.SrcRange.Item2)
             {
-                return Scale(dval.Value, this.SrcRange.Item2, this.SrcRange.Item3, this.DstRange.Item2, this.DstRange.Item3);
+                return ScaleHalf(dval.Value, this.SrcRange.Item2, this.SrcRange.Item3, this.DstRange.Item2, this.DstRange.Item3);
             }
             else
             {
@@ -54,11 +56,11 @@
             }
             if (dval < this.DstRange.Item2)
             {
-                return Scale(dval.Value, this.DstRange.Item1, this.DstRange.Item2, this.SrcRange.Item1, this.SrcRange.Item2);
+                return ScaleHalf(dval.Value, this.DstRange.Item2, this.DstRange.Item1, this.SrcRange.Item2, this.SrcRange.Item1);
             }
             else if (dval > this.DstRange.Item2)
             {
-                return Scale(dval.Value, this.DstRange.Item2, this.DstRange.Item3, this.SrcRange.Item2, this.SrcRange.Item3);
+                return ScaleHalf(dval.Value, this.DstRange.Item2, this.DstRange.Item3, this.SrcRange.Item2, this.SrcRange.Item3);
             }
             else
             {
@@ -75,8 +77,21 @@
             return result;
         }
         /// <summary>
+        /// Maps a value lying on one side of the neutral point. The value is clamped to the half
+        /// between srcNeutral and srcEnd, and a half of zero width maps to dstNeutral.
+        /// </summary>
+        private static double ScaleHalf(double srcval, double srcNeutral, double srcEnd, double dstNeutral, double dstEnd)
+        {
+            if (srcEnd == srcNeutral)
+                return dstNeutral;
+            double lo = Math.Min(srcNeutral, srcEnd);
+            double hi = Math.Max(srcNeutral, srcEnd);
+            double clamped = Math.Max(lo, Math.Min(hi, srcval));
+            return Scale(clamped, srcNeutral, srcEnd, dstNeutral, dstEnd);
+        }
+        /// <summary>
         /// Converts a slider position back to effect units without a binding, using a new converter
-        /// instance each call.
+        /// instance each call. The result is clamped to the converter's SrcRange.
         /// </summary>
         public static double ScaleSliderValue<T>(double sliderValue) where T : ScalingConverter, new()
         {
